The barrier gives the player almost no sign of how a fight against it is going. A surviving hit flashes the glow and resets the sphere to the size it already had, whatever the damage, and afterwards the sphere looks as healthy as before. Hits should visibly jolt the sphere in proportion to the damage dealt, and the barrier should grow dimmer and thinner as its health runs down. The jolt must stop during a pause, and each newly raised barrier must start looking whole. What a hit returns must stay the same.

The routine behind hit feedback is called ScaleEffect, but it never changes the size in any way a player can see. It sets _currentIntensity to TargetIntensity, stops the iTween named ComboAnim, and assigns the same fixed vector to localScale that Start assigns. The wait of 0.01 seconds at its end does nothing, as its own comment admits. The public fields punchAmount and punchTime suggest a scale punch was intended, yet ScaleEffect reads neither.

The second gap is that nothing on screen follows health. The intensity always eases back to _originalIntensity, and the dissolve threshold climbs toward 1 whatever state the pool is in. A barrier with one point left looks exactly like a fresh one once the flash has faded, so the player cannot tell whether another hit is worth throwing.

Both gaps come from one missing fact: the barrier does not remember how much health it was given. Activate copies aHealth into Health, and damage then eats into that same number. I therefore store the starting amount in _maxHealth and derive a share from it. With _maxHealth at zero before the first Activate, HealthShare returns 1, so a sphere that has never been activated keeps aiming for full glow and a threshold of 1.

Take a barrier activated with 100 health and a surviving hit for 20, with punchAmount and punchTime at their declared values of 1. Under the present lines the glow jumps to TargetIntensity and eases back to the full starting intensity, the threshold heads for 1, and the scale is assigned its resting value. A hit for 5 on the same barrier gives precisely the same picture.

Under the new lines the share becomes 0.8. The resting glow is Lerp(0.4, 1, 0.8), or 0.88 of the starting intensity, and the threshold target is Lerp(0.8, 1, 0.8), or 0.96. The punch gets a strength of 0.2. An eighth of a second in, with two swings per punch, the sine is at its first peak and the damping factor is 0.875, so the sphere is 1.175 times its resting size. The hit for 5 reaches only about 1.044 at the same moment.

I considered handing the punch to iTween, which ScaleEffect already touches, or growing the existing coroutine. Either would need its own answer to pausing, because the pause check belongs to Update, which the header says does nothing while TimeHandler reports a pause. Driving the swing from a small method called in Update gets the freeze for free and leaves one place that decides the scale. It also makes the coroutine, and with it the System.Collections import, unnecessary.

Scaling the punch by damage share rather than raw damage matters because punchAmount then has a meaning independent of how large the pool is. With the declared value of 1, it is the size change, before damping, for a hit worth the entire pool, and lesser hits come down from there. A scene or prefab may hold a different serialized value that has had no visible effect through this routine, so those values still have to be checked by eye. I clamp the scale factor at zero so that a large authored amount cannot turn the sphere inside out.

Overlapping hits need a decision. If every hit simply replaced the running swing, a light jab straight after a heavy blow would cut the heavy reaction short. StartPulse therefore takes the larger of the new strength and whatever is left of the old one. A strength of 0.2 that is halfway through has 0.1 left, so a following hit of 0.05 restarts the swing at 0.1. The scale goes back to rest at that instant, which matches what the present routine assigns on each hit.

The threshold is the more delicate half. The fade-in currently runs while currentValue is below 1 and adds 0.3 per second. I keep that rate but move toward a target with MoveTowards, so the value can also sink when health drops, and lands exactly on the target where the present addition can step slightly past 1. When the value already equals the target nothing is written to the material, much as the current condition stops writing once the barrier is full.

I choose 0.8 as the threshold for an empty pool because Dissolve already starts the fade-out there. Sharing one constant, WornThreshold, ties the two together: a barrier worn nearly to nothing settles close to the value the fade-out begins from, instead of dropping from 1. A healthy barrier that times out still steps to 0.8 as it does now, and I leave that alone, since the fade-out's starting point is a separate matter.

Reuse needs care, since the same object can be activated again. The sphere can be deactivated in the middle of a swing, which would leave localScale off its resting value, and a worn barrier would come back dim. Activate therefore clears the punch and puts _currentIntensity straight back to _originalIntensity. If Activate runs before Start, _originalIntensity is not yet read from the material, but Start then sets both intensities itself, so that order is harmless.

The two keyboard triggers stay. Releasing P still jumps the glow, which now eases back to the worn level rather than always to the starting one. Releasing Z has no damage to scale by, so it uses a fixed strength of 0.25, enough to see the swing while tuning. The comments on both, and the header's claim that intensity always returns to the material's starting value, would become false, so they are reworded.

For callers the contract holds. BlockerOpponent uses the result of Hit to learn whether the barrier broke, and calls Activate with a health amount and Dissolve with none; none of those signatures or results move. A breaking hit still takes the early return and plays no pulse. The only new public member is WornIntensity, with a default of 0.4, so whoever tunes the material can choose how dim a nearly spent barrier gets, or set it to 1 for no dimming.

A test should activate with 100, let the threshold settle at 1, deal 20 and check that it settles at 0.96 and the glow approaches 0.88 of the starting value. It should check that the scale leaves rest after a surviving hit, returns to exactly RestScale once punchTime has passed, and does not move during a pause. Two hits in quick succession should keep the stronger remainder. Finally, deactivating mid-swing and activating again should give the resting scale, full glow and a threshold starting from 0.

@@ -3,10 +3,10 @@
  * it in by raising the material's _DissolveThreshold, and while health remains it calls
  * HealEnemyTick every frame. After 10 seconds of active time, Dissolve updates the current
  * opponent, cast to BlockerOpponent, and lowers the threshold until the object deactivates. Hit
- * subtracts damage and plays a short intensity pulse, and the intensity always eases back to the
- * material's starting value. Update does nothing while TimeHandler reports a pause.
+ * subtracts damage and plays an intensity pulse with a scale punch sized by the damage. As health
+ * falls, the intensity and the threshold settle at lower values, so the barrier looks worn. Update
+ * does nothing while TimeHandler reports a pause.
  */
-using System.Collections;
 using UnityEngine;
 
 public class HealthBarrier : MonoBehaviour
@@ -25,8 +25,32 @@
     private int direction = 1;
 
     private float activeTime;
+    /// <summary>
+    /// Size change, as a share of the resting size and before damping, for a hit worth the whole
+    /// health pool. Smaller hits punch in proportion.
+    /// </summary>
     public float punchAmount = 1f;
+    /// <summary>
+    /// Seconds a punch takes to swing and settle.
+    /// </summary>
     public float punchTime = 1f;
+    /// <summary>
+    /// Share of the material's starting intensity that is left as health reaches zero.
+    /// </summary>
+    public float WornIntensity = 0.4f;
+
+    private static readonly Vector3 RestScale = new Vector3(0.6518067f, 0.6520241f, 0.6516449f);
+    // The threshold sinks to this as health runs out, and the fade-out starts from it.
+    private const float WornThreshold = 0.8f;
+    private const float PunchSwings = 2f;
+    private const float PreviewPunch = 0.25f;
+
+    // Health given to the last Activate, 0 until then.
+    private float _maxHealth;
+    // Damage share behind the running punch, 0 when the sphere is at rest.
+    private float _punchStrength;
+    private float _punchElapsed;
+
     /// <summary>
     /// It is -1 until Activate, and the healing and timeout logic run only while it is above zero.
     /// </summary>
@@ -51,7 +75,7 @@
         _originalIntensity = BallRenderer.sharedMaterial.GetFloat("_Intensity");
         _currentIntensity = _originalIntensity;
         startDissolving = false;
-        transform.localScale = new Vector3(0.6518067f, 0.6520241f, 0.6516449f);
+        transform.localScale = RestScale;
 
     }
 
@@ -65,17 +89,19 @@
         if (Input.GetKeyUp(KeyCode.P))
         {
             // Releasing P jumps intensity to TargetIntensity, and the lerp below eases it back to
-            // the original value.
+            // the resting value for the current health.
             _currentIntensity = TargetIntensity;
         }
-        _currentIntensity = Mathf.Lerp(_currentIntensity, _originalIntensity, Time.deltaTime * IntensitySpeed);
+        float restIntensity = _originalIntensity * Mathf.Lerp(WornIntensity, 1f, HealthShare());
+        _currentIntensity = Mathf.Lerp(_currentIntensity, restIntensity, Time.deltaTime * IntensitySpeed);
         BallRenderer.sharedMaterial.SetFloat("_Intensity", _currentIntensity);
 
         if (Input.GetKeyUp(KeyCode.Z))
         {
-            // Releasing Z plays the same pulse that a surviving hit plays.
-            StartCoroutine(ScaleEffect());
-        }
+            // Releasing Z plays the pulse of a surviving hit at a fixed strength.
+            StartPulse(PreviewPunch);
+        }
+        UpdatePunch();
 
         if (Health > 0)
         {
@@ -90,12 +116,16 @@
             }
         }
 
-        if (currentValue < 1 && !startDissolving)
-        {
-            // Fade-in rate is 0.3 per second, so from 0 the threshold reaches 1 in about 3.3
-            // seconds.
-            currentValue += Time.deltaTime * 0.3f;
-            BallRenderer.material.SetFloat("_DissolveThreshold", currentValue);
+        if (!startDissolving)
+        {
+            // The threshold moves at 0.3 per second, so from 0 an undamaged barrier reaches 1 in
+            // about 3.3 seconds. Lost health lowers the target, and the threshold sinks to it.
+            float targetValue = Mathf.Lerp(WornThreshold, 1f, HealthShare());
+            if (currentValue != targetValue)
+            {
+                currentValue = Mathf.MoveTowards(currentValue, targetValue, Time.deltaTime * 0.3f);
+                BallRenderer.material.SetFloat("_DissolveThreshold", currentValue);
+            }
         }
 
         if (startDissolving && currentValue > 0)
@@ -117,6 +147,10 @@
     public void Activate(float aHealth)
     {
         Health = aHealth;
+        _maxHealth = aHealth;
+        // The last barrier may have ended worn or in the middle of a punch.
+        _currentIntensity = _originalIntensity;
+        ResetPunch();
         gameObject.SetActive(true);
         currentValue = 0;
         BallRenderer.material.SetFloat("_DissolveThreshold", currentValue);
@@ -137,7 +171,7 @@
         ((BlockerOpponent)CombatAction.GetInstance()._CurOpponent).isAllowedToActivateBarrier = true;
 
         // The fade-out always starts from 0.8, however far the fade-in had got.
-        currentValue = 0.8f;
+        currentValue = WornThreshold;
         
         startDissolving = true;
 
@@ -152,20 +186,63 @@
             return true;
         }
 
-        StartCoroutine(ScaleEffect());
+        StartPulse(Mathf.Clamp01(aHit.damage / _maxHealth));
 		
 		return false;
     }
 
-    private IEnumerator ScaleEffect()
+    // Share of the activated health that is left; a barrier never activated counts as whole.
+    private float HealthShare()
+    {
+        if (_maxHealth <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(Health / _maxHealth);
+    }
+
+    private void StartPulse(float strength)
     {
         _currentIntensity = TargetIntensity;
         iTween.StopByName("ComboAnim");
-        transform.localScale = new Vector3(0.6518067f, 0.6520241f, 0.6516449f);
-
-        // The short wait only delays the end of the coroutine, since every change happens before
-        // it.
-        yield return new WaitForSeconds(0.01f);
+
+        // A light hit during a heavy swing keeps what is left of the heavy one.
+        _punchStrength = Mathf.Max(strength, _punchStrength * PunchRemaining());
+        _punchElapsed = 0;
+        transform.localScale = RestScale;
+    }
+
+    // Falls from 1 to 0 over punchTime.
+    private float PunchRemaining()
+    {
+        return punchTime > 0 ? Mathf.Clamp01(1f - _punchElapsed / punchTime) : 0f;
+    }
+
+    private void UpdatePunch()
+    {
+        if (_punchStrength <= 0)
+        {
+            return;
+        }
+
+        _punchElapsed += Time.deltaTime;
+        float remaining = PunchRemaining();
+        if (remaining <= 0)
+        {
+            ResetPunch();
+            return;
+        }
+
+        // The sphere swells first, then swings around its resting size while the swing dies down.
+        float swing = Mathf.Sin((1f - remaining) * PunchSwings * 2f * Mathf.PI) * remaining;
+        transform.localScale = RestScale * Mathf.Max(0f, 1f + punchAmount * _punchStrength * swing);
+    }
+
+    private void ResetPunch()
+    {
+        _punchStrength = 0;
+        _punchElapsed = 0;
+        transform.localScale = RestScale;
     }
 
 }
